When a service management call that picks one service or binding by id or name fails, the exception reaches the caller with nothing from our side about which operation was running or which id or name was asked for. Anyone handling several such calls in one place cannot tell them apart. Looking up a service or binding by id or name, and activating or deactivating a service, should leave the operation and the requested values readable on the exception. Its type and message must stay as they are, so existing catch blocks keep working. Successful calls must not change.

Each of the six methods concerned does the same two things: it constructs a WCFServiceManagementClient and returns the result of one call, passing the input object itself. There is no handling around either step. Whatever the constructor or the call throws goes straight up to the caller. That is a sound default, because nothing is swallowed, but it also means that the one place that knows exactly what was requested says nothing about it when the request fails.

The values that matter are right there in the object. A lookup by name has Name, a lookup by id has Id, and activation and deactivation have both Id and LastTransactionId, as their comments say. Once the exception has left the method, a handler further up holds only the exception. The stack trace probably shows which method was running, but never the value. A timeout while fetching service 42 looks the same as a timeout while fetching service 43.

Take GetServiceByIdInput with Id set to 42 and a call that times out. Today the caller gets a TimeoutException with whatever message the platform gives it, and its Data dictionary holds nothing from this code. With the new lines the caller gets the same TimeoutException object, and its Data holds "GetServiceById" under one key and "service id 42" under the other. If somebody forgot to set Id, the second entry reads "service id 0", which points at the mistake at once.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject that because of the callers. Code that uses these methods probably catches communication, timeout or fault exceptions by type, and a wrapper would slip past every one of those catch blocks. Message cannot be assigned on an existing exception, so keeping the type and changing the text do not go together. Exception.Data exists for this case: extra facts travel with the original object, and a bare throw passes that same object on.

The price is that Data is not part of what ToString prints, so a log that writes only the exception text will not show the new entries until its writer reads them. I accept that, since the alternative breaks handlers without any warning. It does mean that callers need to know the keys, so the two keys are public constants on a public class, while the methods that fill them in are internal. The key strings start with WCFServiceManagement, which makes a clash with entries put there by someone else unlikely.

The try block covers the construction of the client as well as the call. A client of this sort probably reads its endpoint from configuration when it is constructed, so a missing or wrong entry may well fail there. For the person reading the failure it makes no difference which of the two lines threw; the operation and the requested value are just as useful. Leaving the constructor outside would produce an odd split in which some failures carry the details and others do not.

I catch Exception and not a list of types because nothing is decided in the catch block. It adds two strings and rethrows every time, so a broad catch hides nothing here. Using throw without an operand matters: throwing the variable would reset the stack trace and lose the frames below this method, which are the ones that show where the communication broke.

The step that adds details must never become a failure of its own. The runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to that throws, which would replace the real problem with a meaningless one. Data is also virtual, so a derived exception could in principle return null. In both cases the helper returns without writing, and the original exception goes on without the extra entries. That is the right order of priorities: the details are a help, the failure itself is the information.

Both entries are plain strings. The dictionary on the .NET Framework refuses values that cannot be serialized, and strings are always safe in that respect. It also rules out attaching the input object itself, which might be tempting because it holds every value. That class carries no serializable marking that I would want to rely on, and it would keep a whole request alive for as long as the exception lives.

Names need slightly more care than ids. A name of Reports becomes "service name 'Reports'", and the quotes make an empty name or a trailing blank visible, since an empty name reads "service name ''". A name that was never set would look identical to an empty one if it were simply concatenated, so null gets its own wording, "service name not set". I do not reject a null or empty name before the call. Today such a request goes to the service, and how the service answers it is not for this method to decide.

Activation and deactivation share one description, because they send the same pair of values. With Id 42 and LastTransactionId 981 the entry reads "service id 42, last transaction id 981". The transaction id belongs in there: it is probably used to detect that someone else has changed the service in the meantime, and a refusal on those grounds cannot be understood from the service id alone. The operation entry then tells the two directions apart, "ActivateServiceById" against "DeactivateServiceById".

The operation is written as a literal at each of the six places, matching the method called on the client. A delegate-based runner that takes the call and the description would save some repetition, but it would put a lambda into every method and another frame into every stack trace, for methods that are otherwise direct. The try and catch keep each method readable by itself. The scope is the requests that point at one service or binding by id or name, because those carry a short value that identifies the target. The text for services and bindings comes from the same two helper methods, with the kind passed in, so the wording cannot drift apart.

On success nothing is different. The return statement sits inside the try block and hands back the same output object from the same call, and no description is built unless something throws. The method signatures and properties keep their names, so callers compile as before. The only extra import is System, needed for Exception, and I see no name in these methods that it would make ambiguous.

For tests, the helper is the easy part to pin down: a fresh exception gains both entries, a null name and an empty name give different texts, and an exception with a read-only or null Data comes through without a second exception. The methods create their own client, so a test of those probably has to provoke a failure through an endpoint that does not answer or is not configured. It should assert that the type caught is the one thrown without the details, that the two entries hold the operation and the value, and, for activation, that both numbers appear. Tests that use the internal methods directly need access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Torvonix.Foundation.Common;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessObjects.QueryObject;
@@ -8,6 +9,63 @@
 namespace Torvonix.Foundation.BusinessOrchestration.WCFServiceManagement.InputObjects
 {
     /// <summary>
+    /// Details that a failed request by id or name leaves in the Data of its exception
+    /// </summary>
+    public static class FailedRequestDetails
+    {
+        /// <summary>
+        /// Key of the operation that failed
+        /// </summary>
+        public const string OperationKey = "WCFServiceManagement.Operation";
+
+        /// <summary>
+        /// Key of the text that names the requested service or binding
+        /// </summary>
+        public const string RequestKey = "WCFServiceManagement.Request";
+
+        /// <summary>
+        /// Adds the details to the exception; the caller rethrows it
+        /// </summary>
+        internal static void Attach(Exception failure, string operation, string request)
+        {
+            // A few runtime exceptions have read-only data. Writing to it would throw and hide
+            // the real failure, so those go on without details.
+            if (failure.Data == null || failure.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            failure.Data[OperationKey] = operation;
+            failure.Data[RequestKey] = request;
+        }
+
+        /// <summary>
+        /// Describes a request by id
+        /// </summary>
+        internal static string ForId(string kind, long id)
+        {
+            return kind + " id " + id;
+        }
+
+        /// <summary>
+        /// Describes a request by name
+        /// </summary>
+        internal static string ForName(string kind, string name)
+        {
+            // A name that was never set must not look like an empty one.
+            return name == null ? kind + " name not set" : kind + " name '" + name + "'";
+        }
+
+        /// <summary>
+        /// Describes an activation or deactivation request
+        /// </summary>
+        internal static string ForStatusChange(long id, long lastTransactionId)
+        {
+            return ForId("service", id) + ", last transaction id " + lastTransactionId;
+        }
+    }
+
+    /// <summary>
     /// Input class for Create Service
     /// </summary>
     public class CreateServiceInput : BaseInput
@@ -49,8 +107,16 @@
         public GetServiceByNameOutput GetServiceByNameSync()
         {
             // Returns the service with that name.
-            WCFServiceManagementClient proxy = new WCFServiceManagementClient();
-            return proxy.GetServiceByName(this);
+            try
+            {
+                WCFServiceManagementClient proxy = new WCFServiceManagementClient();
+                return proxy.GetServiceByName(this);
+            }
+            catch (Exception failure)
+            {
+                FailedRequestDetails.Attach(failure, "GetServiceByName", FailedRequestDetails.ForName("service", Name));
+                throw;
+            }
         }
     }
 
@@ -72,9 +138,17 @@
         {
             // This GetServiceByIdInput differs from the security management one: it returns a
             // ServiceContract and no role contexts.
-            WCFServiceManagementClient proxy = new WCFServiceManagementClient();
-            // Blocks until the service replies.
-            return proxy.GetServiceById(this);
+            try
+            {
+                WCFServiceManagementClient proxy = new WCFServiceManagementClient();
+                // Blocks until the service replies.
+                return proxy.GetServiceById(this);
+            }
+            catch (Exception failure)
+            {
+                FailedRequestDetails.Attach(failure, "GetServiceById", FailedRequestDetails.ForId("service", Id));
+                throw;
+            }
         }
     }
 
@@ -143,9 +217,17 @@
         public ActivateServiceByIdOutput ActivateServiceByIdSync()
         {
             // LastTransactionId is sent with the id; the service receives both values together.
-            WCFServiceManagementClient proxy = new WCFServiceManagementClient();
-            // Returns the contract after activation.
-            return proxy.ActivateServiceById(this);
+            try
+            {
+                WCFServiceManagementClient proxy = new WCFServiceManagementClient();
+                // Returns the contract after activation.
+                return proxy.ActivateServiceById(this);
+            }
+            catch (Exception failure)
+            {
+                FailedRequestDetails.Attach(failure, "ActivateServiceById", FailedRequestDetails.ForStatusChange(Id, LastTransactionId));
+                throw;
+            }
         }
     }
 
@@ -170,9 +252,17 @@
         public DeactivateServiceByIdOutput DeactivateServiceByIdSync()
         {
             // Carries the same id and LastTransactionId pair as activation.
-            WCFServiceManagementClient proxy = new WCFServiceManagementClient();
-            // Returns the contract after deactivation.
-            return proxy.DeactivateServiceById(this);
+            try
+            {
+                WCFServiceManagementClient proxy = new WCFServiceManagementClient();
+                // Returns the contract after deactivation.
+                return proxy.DeactivateServiceById(this);
+            }
+            catch (Exception failure)
+            {
+                FailedRequestDetails.Attach(failure, "DeactivateServiceById", FailedRequestDetails.ForStatusChange(Id, LastTransactionId));
+                throw;
+            }
         }
     }
 
@@ -274,8 +364,16 @@
         public GetBindingByNameOutput GetBindingByNameSync()
         {
             // Returns the binding with that name.
-            WCFServiceManagementClient proxy = new WCFServiceManagementClient();
-            return proxy.GetBindingByName(this);
+            try
+            {
+                WCFServiceManagementClient proxy = new WCFServiceManagementClient();
+                return proxy.GetBindingByName(this);
+            }
+            catch (Exception failure)
+            {
+                FailedRequestDetails.Attach(failure, "GetBindingByName", FailedRequestDetails.ForName("binding", Name));
+                throw;
+            }
         }
     }
 
@@ -296,8 +394,16 @@
         public GetBindingByIdOutput GetBindingByIdSync()
         {
             // Returns the binding with that id.
-            WCFServiceManagementClient proxy = new WCFServiceManagementClient();
-            return proxy.GetBindingById(this);
+            try
+            {
+                WCFServiceManagementClient proxy = new WCFServiceManagementClient();
+                return proxy.GetBindingById(this);
+            }
+            catch (Exception failure)
+            {
+                FailedRequestDetails.Attach(failure, "GetBindingById", FailedRequestDetails.ForId("binding", Id));
+                throw;
+            }
         }
     }
 
